Writing a package manifest repeats the same reflection work for every object it serializes. For each item, dependency or nested part, the property list is fetched and filtered again, and the serialization attributes of every property are looked up again, even when the previous object had exactly the same type. In packages with many items of a few classes, this cost grows with the number of objects, although the answers depend only on the type. Manifest writing should do this work once per type. The XML produced, including property order, tag names and omitted properties, must stay exactly as it is.

For each object that is not a string, the serializer asks its runtime type for the public instance properties, running every one through `IsBrowsable`, and copying the survivors into an array. Inside the loop it then makes two more `GetCustomAttributes` calls per property, one for `SerializationInformation` and one for `SerializeAs`. Only after that does it reach `property.GetValue(obj, null)`, the first step of this property walk that depends on the object itself rather than on its type.

Everything in that walk before `GetValue` is a function of the type alone. Attributes are compiled into metadata, and the set of public properties of a loaded type does not change. Yet custom attribute lookups are among the slower reflection calls, because each one decodes metadata and builds new attribute instances and a new array. A manifest probably holds many objects of few classes, so nearly all of this work recomputes answers already obtained for an earlier object.

Take 200 objects of one class with ten public properties, all browsable. The present lines call `GetProperties` 200 times, `IsBrowsable` 2000 times and the typed attribute lookups 4000 times. With the layout kept per type, the same objects need one `GetProperties` call, ten `IsBrowsable` calls and twenty typed lookups, plus 200 dictionary lookups. `GetValue` still runs 2000 times, as it must, since the values differ from object to object.

The output has to remain identical, so I keep the same pieces in the same shape. Each `PropertyLayout` holds the `PropertyInfo` and the two attribute arrays exactly as the lookups return them, and the loop unpacks them into the existing locals `property`, `attributes` and `serializationText`. The code after that point needs no change. For a property tagged `SerializeAs("Exit")`, the lookup gives a one-element array whose text is Exit, and the stored array carries that same text for every later object of the type. An untagged property gives an empty array both ways. I could resolve the tag name and position up front instead, but that would spread the change into every branch that uses them, for a gain that is small next to the lookups themselves.

Order matters too, because XML attributes have to be written before child content in an element. The layout is built from the same `GetProperties` call with the same binding flags and the same filter, and the array preserves that sequence. Non-browsable properties are left out when the layout is built, so they are still skipped before their getters are ever called. The `IsBrowsable` helper itself keeps its signature and behaviour, since the package designer's view presenter also calls it.

I key the dictionary on the runtime type from `obj.GetType()`, not on a declared property type. Two classes behind the same interface can expose different properties, and a derived class can add some, so each needs its own entry. A null object still fails at `obj.GetType()` just as it does now, because that call sits in the loop header and runs before the dictionary is consulted.

For lifetime, I keep the dictionary static and never clear it. Emptying it at the start of each manifest would also work, but the entries cannot go stale, and the number of serialized types is bounded by the classes in the program, so clearing would only throw away useful answers. A static `Dictionary` is unsafe if two threads fill it at once, so lookup and construction happen under a lock on it. The lock covers only the lookup and building of the layout and never the writing of values, so the recursion into nested objects does not run while holding it. The attribute arrays are shared between objects now, which is safe as long as they are only read; the loop hands them on for reading, and a comment on the class states that rule.

A test should write a package containing several items of the same class alongside items of another class, and compare the manifest text with one produced before the change. It should include a renamed tag, an attribute-positioned property and a non-browsable property, and write the manifest twice in one process, so that the second run reads only stored layouts. That pins down order and names on both the first and the repeated use of a type.

@@ -10,6 +10,7 @@
  * section.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Reflection;
@@ -78,6 +79,20 @@
         private static string _stBaseDirectory = null;
 
         /// <summary>
+        /// A browsable property together with the attributes that decide how it is written. The
+        /// arrays are shared by all objects of the type, so they must only be read.
+        /// </summary>
+        private sealed class PropertyLayout
+        {
+            public PropertyInfo Property;
+            public Object[] SerializationInfo;
+            public Object[] SerializationText;
+        }
+
+        // Filled by GetPropertyLayouts under a lock. It depends on types only and is never reset.
+        private static readonly Dictionary<Type, PropertyLayout[]> _propertyLayouts = new Dictionary<Type, PropertyLayout[]>();
+
+        /// <summary>
         /// Sections are written in the order Strings, General, TargetDirectoryDefinitions,
         /// Components, all inside a Package root. The counter reset makes icon file names restart
         /// at 1 for each manifest. The writer is closed inside the using block, so its buffered
@@ -295,15 +310,12 @@
 
 
             #region Write values
-            // Properties marked Browsable(false) are dropped here and never reach the manifest.
-            PropertyInfo[] properties = obj.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(
-                                                                                    pr => IsBrowsable(pr)).ToArray();
-
-            foreach (PropertyInfo property in properties)
-            {
-                Object[] attributes = property.GetCustomAttributes(typeof(SerializationInformation), true);
-
-                Object[] serializationText = property.GetCustomAttributes(typeof(SerializeAs), true);
+            // Properties marked Browsable(false) are not in the layouts and never reach the manifest.
+            foreach (PropertyLayout layout in GetPropertyLayouts(obj.GetType()))
+            {
+                PropertyInfo property = layout.Property;
+                Object[] attributes = layout.SerializationInfo;
+                Object[] serializationText = layout.SerializationText;
 
                 object value = property.GetValue(obj, null);
 
@@ -570,6 +582,30 @@
             return bIsBrowsable;
         }
 
+        /// <summary>
+        /// Returns the public, browsable instance properties of a type in the order reflection
+        /// returns them. The reflection work is done once for each type.
+        /// </summary>
+        private static PropertyLayout[] GetPropertyLayouts(Type type)
+        {
+            lock (_propertyLayouts)
+            {
+                PropertyLayout[] layouts;
+                if (!_propertyLayouts.TryGetValue(type, out layouts))
+                {
+                    layouts = type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(
+                        pr => IsBrowsable(pr)).Select(pr => new PropertyLayout
+                        {
+                            Property = pr,
+                            SerializationInfo = pr.GetCustomAttributes(typeof(SerializationInformation), true),
+                            SerializationText = pr.GetCustomAttributes(typeof(SerializeAs), true)
+                        }).ToArray();
+                    _propertyLayouts.Add(type, layouts);
+                }
+                return layouts;
+            }
+        }
+
 
 
         #region String Table
